The zoom-in bounce widget can only be played cleanly once. If it is restarted while a step is still running, timers left over from the first run still fire. The zoom-out can then come early, the target can be messaged twice, or the spin can start during the new pop-in. The inner and outer sprites also keep whatever angle the last spin left them at.

Restarting from any point should give exactly one clean sequence, with the sprites back at their starting orientation. Callers also need a way to halt the widget silently, and a way to send it straight to its zoom-out while the target is still messaged once.

The sequence is a chain of tween finish handlers plus two `Invoke` timers. `InitialiseZoomInAnimation` zeroes the scale and tweens to `MAX_SCALE` with `OnScaleInAnimationOver` hooked. That handler calls `OnScaleDown`, which tweens to `MIN_SCALE` with `OnScaleUp` hooked. `OnScaleUp` tweens to 1 with `OnScaleFinish` hooked and schedules `InvokeTriggerScaleAnimationOver`. `OnScaleFinish` schedules `InvokeFinishAnimation`, which starts the zoom-out with `OnFinalAnimationDone` hooked. That last handler sends the message.

`OnButtonPressed` restarts this by calling `InitialiseZoomInAnimation` again. That function resets `m_Rotation` and `isScaleAnimationDone` and starts a new tween. Nothing cancels the timers already queued, and nothing unhooks a handler the old run left on the tween. Each handler only unhooks itself when it fires.

With the defaults the timing runs as follows. The zoom-in ends at 0.2s and the dip at 0.3s. The settle tween ends at 0.4s, the spin starts at 0.5s, and the zoom-out is scheduled for 0.4 + 4.2 = 4.6s.

Suppose the restart comes at 1.0s. The old `InvokeFinishAnimation` is still queued for 4.6s, so the new run zooms out a full second early and messages the target at about 4.8s. The new run's own `OnScaleFinish` fires at 1.4s and queues a second `InvokeFinishAnimation` for 5.6s. That call tweens from zero to zero and messages the target a second time. The only caller I know of wires this message to deleting the achievement effect, so a double call is not harmless.

Suppose instead the restart comes at 0.35s, during the settle. The old spin timer still fires at 0.5s, so the sprites spin while the new pop-in is on screen. `OnScaleFinish` is also still hooked. `TweenScale.Begin` on the same object probably reuses the one component and its `onFinished` list. In that case the new zoom-in's finish would run both `OnScaleInAnimationOver` and the stale `OnScaleFinish`, and the old run would schedule a zoom-out of its own.

Sprite orientation is broken too. The two `Rotate(new Vector3(0,0,0))` calls in `InitialiseZoomInAnimation` rotate by nothing. A replay therefore starts with the sprites wherever the last spin left them.

I considered fixing only the timers with `CancelInvoke`. That still leaves stale tween handlers, and it gives no answer to a finish event that arrives for the wrong step. So I track which step the sequence is in with a small private phase enum and a field that starts at `Idle`. Each handler checks that it belongs to the current step before acting.
- `OnScaleInAnimationOver` acts only in `ZoomIn`.
- `OnScaleDown` sets `ScaleDown`.
- `OnScaleUp` acts only in `ScaleDown`, then sets `ScaleUp`.
- `OnScaleFinish` acts only in `ScaleUp`, then sets `Hold`.
- `InitialiseZoomOutAnimation` sets `ZoomOut`.
- `OnFinalAnimationDone` sends its message only in `ZoomOut`, then returns to `Idle`.

Each handler still unhooks itself before the check, as today, so a stale call cleans up after itself and does nothing else.

The cleanup lives in one private routine that `InitialiseZoomInAnimation` runs first. It cancels both named invokes, clears `isScaleAnimationDone`, and unhooks all four handlers from `twScale` through `RemoveOnFinished`, the same way the handlers do. It then sets the phase to `Idle`. On the very first call from `Initialize`, `twScale` is still null, so the unhooking is skipped under a null check. After the cleanup, `InitialiseZoomInAnimation` sets the phase to `ZoomIn`.

I keep the existing `isScaleAnimationDone = false` semantics by letting the cleanup do it. `m_Rotation = 0.0f` stays where it is.

For orientation, I capture each sprite's `localRotation` once, in `Initialize` before the first play, guarded by a flag. If `Initialize` ever runs again after a spin, the spun angle must not become the new rest angle. The no-op `Rotate` calls are replaced by assigning those captured rotations back. `Quaternion` is a UnityEngine type already covered by the file's only import.

The gap on the caller side is that nothing public restarts, halts or dismisses the widget. `OnButtonPressed` is private and message-driven. I add three public methods, named with an `Animation` suffix so they are unlikely to clash with anything on `CUIPage`.
- `PlayAnimation` restarts from zero scale.
- `StopAnimation` cancels everything, disables the tween component so a half-run tween does not keep scaling, zeroes the scale, restores the sprites and sends no message.
- `DismissAnimation` cancels pending steps and goes straight to `InitialiseZoomOutAnimation`, so the target is still messaged exactly once.

`DismissAnimation` does nothing when the phase is `Idle` or already `ZoomOut`. Otherwise a repeated tap would restart the shrink and the existing hook-once logic would be the only thing preventing a second message.

I also add a read-only `IsAnimationPlaying` property, true whenever the phase is not `Idle`. A caller can then tell whether a dismiss would do anything.

`InvokeFinishAnimation` stays unguarded. Its only scheduled call is cancelled by the cleanup, and it still calls `InitialiseZoomOutAnimation`, which sets the phase correctly.

The spin itself and `UpdateAnimation` are untouched. `SetTargetCallback` and the message text "AnimationDone" are unchanged too. The existing caller sets its target and then relies on the normal run ending in one message, which still happens: `InitialiseZoomOutAnimation` sets `ZoomOut` just before `OnFinalAnimationDone` is hooked.

Under the new code, the restart at 1.0s cancels the queued 4.6s zoom-out, and the fresh run zooms out at 1.0 + 4.6 = 5.6s. It messages once, at about 5.8s. The restart at 0.35s cancels the 0.5s spin timer and unhooks `OnScaleFinish`. The spin then begins at 0.35 + 0.5 = 0.85s, with both sprites back at their captured angles.

Edge cases:
- `StopAnimation` during the zoom-out means no message, which I document.
- `DismissAnimation` during the pop-in shrinks from whatever scale the widget has reached, over `m_ZoomOutAnimationTime`.
- A restart during `Hold` stops the spin at once, because the cleanup clears `isScaleAnimationDone`.

A test should pin down several things:
- Restarting at any step yields exactly one `SendMessage`, at 4.8s after the last restart with defaults.
- `StopAnimation` yields none.
- `DismissAnimation` during `Hold` messages once after the zoom-out time.
- A second `DismissAnimation` during the zoom-out changes nothing.
- The sprites' local rotations equal their initial values at the start of every run.

The header comment describes the chain and the `twScale` handling, so it gains a short note on the phase tracking and the new controls.

@@ -5,6 +5,9 @@
  * tween so each handler can unhook itself. Invoke timers set isScaleAnimationDone, which gates the
  * per-frame spin. With defaults the spin starts about 0.5s in and the zoom-out begins about 4.6s
  * in.
+ * A private phase value records which step is running, so a finish or timer left over from an
+ * earlier run is ignored. Restarting, stopping or dismissing first drops every pending timer and
+ * tween handler and puts the spinning sprites back at the orientation they woke with.
  */
 using UnityEngine;
 
@@ -36,13 +39,104 @@
 	float roatateDegreePerSecond = 180.0f;
 	TweenScale twScale;
 	
+	Quaternion m_InnerStartRotation = Quaternion.identity;
+	Quaternion m_OuterStartRotation = Quaternion.identity;
+	bool m_HasStartRotations = false;
+	
+	enum EAnimationPhase
+	{
+		Idle,
+		ZoomIn,
+		ScaleDown,
+		ScaleUp,
+		Hold,
+		ZoomOut
+	}
+	EAnimationPhase m_Phase = EAnimationPhase.Idle;
+	
+	/// <summary>
+	/// True from the start of the pop-in until the zoom-out finishes or the animation is stopped.
+	/// </summary>
+	public bool IsAnimationPlaying
+	{
+		get { return m_Phase != EAnimationPhase.Idle; }
+	}
+	
 	/// <summary>
 	/// CUIPage's Awake calls Initialize, so the pop-in starts as soon as the object wakes.
 	/// </summary>
 	public override void Initialize()
 	{
 		base.Initialize ();
+		CaptureSpriteStartRotations();
 		InitialiseZoomInAnimation();
+	}
+	
+	/// <summary>
+	/// Plays the whole sequence again from zero scale, dropping whatever step is in progress.
+	/// </summary>
+	public void PlayAnimation()
+	{
+		InitialiseZoomInAnimation();
+	}
+	
+	/// <summary>
+	/// Halts the sequence where it is: pending steps are dropped, the widget is hidden at zero
+	/// scale, the sprites return to their starting orientation and no message is sent.
+	/// </summary>
+	public void StopAnimation()
+	{
+		CancelPendingSteps();
+		if(twScale != null)
+			twScale.enabled = false;
+		gameObject.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
+		ResetSpriteRotations();
+	}
+	
+	/// <summary>
+	/// Skips straight to the zoom-out from any step before it, so the target is still messaged
+	/// once the widget has shrunk away. Does nothing when idle or already zooming out.
+	/// </summary>
+	public void DismissAnimation()
+	{
+		if(m_Phase == EAnimationPhase.Idle || m_Phase == EAnimationPhase.ZoomOut)
+			return;
+		
+		CancelPendingSteps();
+		InitialiseZoomOutAnimation();
+	}
+	
+	void CancelPendingSteps()
+	{
+		CancelInvoke("InvokeTriggerScaleAnimationOver");
+		CancelInvoke("InvokeFinishAnimation");
+		isScaleAnimationDone = false;
+		
+		if(twScale != null)
+		{
+			twScale.RemoveOnFinished(new EventDelegate(OnScaleInAnimationOver));
+			twScale.RemoveOnFinished(new EventDelegate(OnScaleUp));
+			twScale.RemoveOnFinished(new EventDelegate(OnScaleFinish));
+			twScale.RemoveOnFinished(new EventDelegate(OnFinalAnimationDone));
+		}
+		m_Phase = EAnimationPhase.Idle;
+	}
+	
+	void CaptureSpriteStartRotations()
+	{
+		// Captured once so a later call after a spin does not adopt the spun angle.
+		if(m_HasStartRotations)
+			return;
+		
+		m_InnerStartRotation = m_InnerSprite.gameObject.transform.localRotation;
+		m_OuterStartRotation = m_OuterSprite.gameObject.transform.localRotation;
+		m_HasStartRotations = true;
+	}
+	
+	void ResetSpriteRotations()
+	{
+		m_InnerSprite.gameObject.transform.localRotation = m_InnerStartRotation;
+		m_OuterSprite.gameObject.transform.localRotation = m_OuterStartRotation;
 	}
 	
 	/// <summary>
@@ -63,7 +157,9 @@
 	void InitialiseZoomInAnimation()
 	{
 		m_Rotation = 0.0f;
-		isScaleAnimationDone = false;
+		// Drops timers and tween handlers left by a run that is still in progress.
+		CancelPendingSteps();
+		m_Phase = EAnimationPhase.ZoomIn;
 		
 		gameObject.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
 		twScale = TweenScale.Begin(gameObject
@@ -73,12 +169,12 @@
 	
 		EventDelegate.Add(twScale.onFinished,OnScaleInAnimationOver);
 		
-		m_InnerSprite.gameObject.transform.Rotate(new Vector3(0,0,0));
-		m_OuterSprite.gameObject.transform.Rotate(new Vector3(0,0,0));
+		ResetSpriteRotations();
 	}
 	
 	void InitialiseZoomOutAnimation()
 	{
+		m_Phase = EAnimationPhase.ZoomOut;
 		twScale = TweenScale.Begin(gameObject
 									,m_ZoomOutAnimationTime
 									,new Vector3(0.0f,0.0f,0.0f)	
@@ -90,11 +186,15 @@
 	{
 		// Unhooks itself so a later finish of the tween doesn't restart the bounce.
 		twScale.RemoveOnFinished(new EventDelegate(OnScaleInAnimationOver));
+		if(m_Phase != EAnimationPhase.ZoomIn)
+			return;
 		OnScaleDown();
 	}
 
 	public void OnScaleDown()
-	{		twScale = TweenScale.Begin(gameObject
+	{
+		m_Phase = EAnimationPhase.ScaleDown;
+		twScale = TweenScale.Begin(gameObject
 									,0.1f
 									,new Vector3(MIN_SCALE,MIN_SCALE,MIN_SCALE)	
 									);
@@ -105,6 +205,9 @@
 	public void OnScaleUp()
 	{	
 		twScale.RemoveOnFinished(new EventDelegate(OnScaleUp));
+		if(m_Phase != EAnimationPhase.ScaleDown)
+			return;
+		m_Phase = EAnimationPhase.ScaleUp;
 		
 		twScale = TweenScale.Begin(gameObject
 									,0.1f
@@ -121,6 +224,9 @@
 	public void OnScaleFinish()
 	{
 		twScale.RemoveOnFinished(new EventDelegate(OnScaleFinish));
+		if(m_Phase != EAnimationPhase.ScaleUp)
+			return;
+		m_Phase = EAnimationPhase.Hold;
 		// With defaults this waits 0.2 + 4.0 = 4.2s before the zoom-out.
 		Invoke("InvokeFinishAnimation" , m_StartRotationTime + m_FinishAnimationTime);
 	}
@@ -139,6 +245,10 @@
 	public void OnFinalAnimationDone()
 	{
 		twScale.RemoveOnFinished(new EventDelegate(OnFinalAnimationDone));
+		// A finish from a zoom-out that was restarted or stopped sends nothing.
+		if(m_Phase != EAnimationPhase.ZoomOut)
+			return;
+		m_Phase = EAnimationPhase.Idle;
 		// No message is sent when no method name was set.
 		if(string.IsNullOrEmpty(m_functionName))
 			return;
